An address record carries four sets of name and place fields: the main address, the Postfach, the invoice address and the delivery address. There is also a small plain-data form of an address, but nothing connects it to those sets, so callers must match the prefixed fields by hand and can easily miss or cross one. Callers should be able to pick one of the four and copy it into the plain form, or from the plain form back into the record, leaving the others alone. An undefined choice should be rejected. Existing implementations and callers must keep compiling.

The comment on An says that the postal, Postfach, invoice and delivery blocks each have their own set of name and place fields. The comment on IOrgDataAddressInfo says that it exists for passing an address as plain data. Those two ideas fit together, yet nothing joins them: the record has four addresses in it, the plain form holds one, and the step between is left to whoever needs it.

That step is dull and easy to get wrong. An invoice address in plain form means nine assignments, each pairing an unprefixed name with a Rechnung one. If somebody types address.Ort where address.RechnungOrt is meant, the compiler is content, because every one of these fields is a string. The result is a letter with the invoice recipient and the main address's town. Doing the same for the Postfach and delivery blocks, and again in the opposite direction, multiplies the chances.

The pairing is knowledge about this record, so I want it next to the record. The obvious place is a new member on IOrgDataAddress, but I reject that. OrgDataAddress implements this interface, so a new member would stop it compiling until it gained a body. Default interface members would avoid that only with a recent language version and runtime, and the web project's use of DependencyResolver suggests the older framework, where they are not available. Extension methods give callers the same call syntax and ask nothing of implementers.

Another route is to let IOrgDataAddress inherit IOrgDataAddressInfo. That would cover the main address only and leave the three prefixed blocks as awkward as before. It would also make the shared property names ambiguous unless they were hidden or moved to the base, and moving them changes what reflection over the interface reports. Since the record takes part in JSON handling through IJsonAware, I prefer not to disturb its shape at all.

A third option is a live view: an object that implements IOrgDataAddressInfo and forwards each property to one block. It is neat, but it needs a class per block, and the caller ends up with something that looks like plain data and silently writes into a record. The interface comment promises plain data, so copying fits better. I therefore let the caller supply the IOrgDataAddressInfo instance, which also means I need not assume any particular implementing class.

The choice of block becomes an enum, OrgDataAddressBlock, with Haupt, Postfach, Rechnung and Liefer. The last three are the prefixes that the properties already carry, so a reader can go from the enum value to the fields without a lookup. Haupt stands for the unprefixed fields. One enum with two methods, CopyBlockTo and CopyBlockFrom, is less surface than eight separately named methods, and a caller can keep the choice in a variable.

Take an address whose Ort is "Leipzig", RechnungAn is "Buchhaltung", RechnungPlz is "01067" and RechnungOrt is "Dresden". Today there is no call that yields the invoice address in plain form; a caller who writes the assignments and slips on the town gets "01067" with "Leipzig". With CopyBlockTo(OrgDataAddressBlock.Rechnung, info), info.An is "Buchhaltung", info.Plz is "01067" and info.Ort is "Dresden". The postal code stays a string the whole way, so its leading zero survives. The address itself is only read.

In the other direction, suppose info has Name "Muster", Ort "Kiel" and a null Zusatz, and the record has LieferZusatz "Tor 3". CopyBlockFrom(OrgDataAddressBlock.Liefer, info) sets LieferName to "Muster", LieferOrt to "Kiel" and LieferZusatz to null. I copy nulls on purpose. Skipping them would leave "Tor 3" attached to a different delivery address, and a block mixed from two addresses is worse than one with an empty field. The Haupt, Postfach and Rechnung cases are not entered, so this method assigns nothing in those blocks.

The assembled text needs some care. The comment on PostfachAnschrift says that it is stored next to its parts and that changing a part does not update it through the interface. I do not try to assemble it, because the layout of that text is not defined here and stored records may depend on it. Instead Anschrift travels as one of the nine fields, as given. If the caller changes info.Ort and leaves info.Anschrift alone, the two disagree in the record afterwards, just as they would with direct assignment. The comment should say so.

I assign Anschrift last in every case. An implementation might have setters that touch the assembled text when a part changes; whether any does still has to be checked. With the text written last, the value the caller passed is the one that remains either way, and the order costs nothing.

Two values do not make the trip. The plain form has no Strasse and no field for the Postfach number, so neither can be copied. Adding them to IOrgDataAddressInfo would break whatever implements it, for the same reason as with the larger interface. The limits are acceptable as long as they are written down, so the enum's comment mentions both and the comment on Postfach repeats the one that concerns it. Writing a Postfach block back therefore leaves the number in the record as it was.

An enum parameter can hold a value that has no name, for instance (OrgDataAddressBlock)7 after a careless cast. Doing nothing would look like success and leave the target with whatever it held before. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException naming the block parameter, and because that branch contains no assignment, nothing is half written when it fires. This is why the file needs the System namespace.

For existing code the effect should be nil. No interface member is added, renamed or retyped, so the OrgDataAddress class keeps satisfying its contract, and resolving IOrgDataAddress from the container or deleting by that type works as before. The one thing to check is that no other type in the namespace already uses one of the new names; I think that unlikely.

Tests should target the mapping, since a crossed pair is the realistic mistake. I would fill all 36 block fields with distinct strings, copy each block out and compare all nine values, which catches any swap. The reverse test writes a distinct plain address into one block and asserts that the other three blocks, Strasse and the Postfach number keep their values. Two smaller cases complete it: a null field overwrites an existing value, and an undefined block throws in both directions without changing the destination.

@@ -1,9 +1,23 @@
+using System;
 using braraVio.OrgDataFacade.Public.ComponentModel;
 using braraVio.OrgDataFacade.Public.Model;
 using Newtonsoft.Json;
 
 namespace braraVio.OrgDataFacade.Public.Model
 {
+  /// <summary>
+  /// The address blocks of an <see cref="IOrgDataAddress"/>. Haupt is the main address, whose
+  /// fields have no prefix; the other values match the prefix of their fields. Strasse and the
+  /// Postfach number have no counterpart in <see cref="IOrgDataAddressInfo"/> and belong to no block.
+  /// </summary>
+  public enum OrgDataAddressBlock
+  {
+    Haupt,
+    Postfach,
+    Rechnung,
+    Liefer
+  }
+
   /// <summary>
   /// Interface for an address.
   /// </summary>
@@ -14,7 +28,8 @@
 
     /// <summary>
     /// The full address record. Postal, Postfach, invoice and delivery address blocks each have
-    /// their own set of name and place fields.
+    /// their own set of name and place fields. OrgDataAddressBlock names the blocks; CopyBlockTo
+    /// and CopyBlockFrom copy one of them to or from an IOrgDataAddressInfo.
     /// </summary>
     string An {
       get;
@@ -167,7 +182,8 @@
     /// </value>
     string Postfach {
       // Postfach fields mirror the main name and place fields, so that mail can go to a PO box
-      // instead of the street address.
+      // instead of the street address. The Postfach number itself is not copied by CopyBlockTo
+      // and CopyBlockFrom.
       get;
       set;
     }
@@ -260,7 +276,8 @@
     /// </value>
     string PostfachAnschrift {
       // The assembled Postfach address as one string, stored next to its parts; changing a part
-      // does not update it through this interface.
+      // does not update it through this interface. CopyBlockFrom takes it over as given and does
+      // not assemble it from the parts.
       get;
       set;
     }
@@ -539,7 +556,8 @@
 
   /// <summary>
   /// Minimal name and place fields, with no identity or modification info, for passing an address
-  /// as plain data.
+  /// as plain data. It can hold any one block of an <see cref="IOrgDataAddress"/>, see
+  /// <see cref="OrgDataAddressBlockExtensions"/>.
   /// </summary>
   public interface IOrgDataAddressInfo {
     #region Properties
@@ -588,4 +606,119 @@
     }
     #endregion Properties
   }
+
+  /// <summary>
+  /// Copies single address blocks between an address record and its plain data form.
+  /// </summary>
+  public static class OrgDataAddressBlockExtensions
+  {
+    /// <summary>
+    /// Copies one block of the address to the target. Empty fields are copied as well.
+    /// </summary>
+    public static void CopyBlockTo(this IOrgDataAddress address, OrgDataAddressBlock block, IOrgDataAddressInfo target) {
+      switch (block) {
+        case OrgDataAddressBlock.Haupt:
+          target.An = address.An;
+          target.Titel = address.Titel;
+          target.Vorname = address.Vorname;
+          target.Name = address.Name;
+          target.Zusatz = address.Zusatz;
+          target.Plz = address.Plz;
+          target.Ort = address.Ort;
+          target.Land = address.Land;
+          target.Anschrift = address.Anschrift;
+          break;
+        case OrgDataAddressBlock.Postfach:
+          target.An = address.PostfachAn;
+          target.Titel = address.PostfachTitel;
+          target.Vorname = address.PostfachVorname;
+          target.Name = address.PostfachName;
+          target.Zusatz = address.PostfachZusatz;
+          target.Plz = address.PostfachPlz;
+          target.Ort = address.PostfachOrt;
+          target.Land = address.PostfachLand;
+          target.Anschrift = address.PostfachAnschrift;
+          break;
+        case OrgDataAddressBlock.Rechnung:
+          target.An = address.RechnungAn;
+          target.Titel = address.RechnungTitel;
+          target.Vorname = address.RechnungVorname;
+          target.Name = address.RechnungName;
+          target.Zusatz = address.RechnungZusatz;
+          target.Plz = address.RechnungPlz;
+          target.Ort = address.RechnungOrt;
+          target.Land = address.RechnungLand;
+          target.Anschrift = address.RechnungAnschrift;
+          break;
+        case OrgDataAddressBlock.Liefer:
+          target.An = address.LieferAn;
+          target.Titel = address.LieferTitel;
+          target.Vorname = address.LieferVorname;
+          target.Name = address.LieferName;
+          target.Zusatz = address.LieferZusatz;
+          target.Plz = address.LieferPlz;
+          target.Ort = address.LieferOrt;
+          target.Land = address.LieferLand;
+          target.Anschrift = address.LieferAnschrift;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("block");
+      }
+    }
+
+    /// <summary>
+    /// Overwrites one block of the address with the source, including empty fields. The assembled
+    /// text is written last, so that it stays as given.
+    /// </summary>
+    public static void CopyBlockFrom(this IOrgDataAddress address, OrgDataAddressBlock block, IOrgDataAddressInfo source) {
+      switch (block) {
+        case OrgDataAddressBlock.Haupt:
+          address.An = source.An;
+          address.Titel = source.Titel;
+          address.Vorname = source.Vorname;
+          address.Name = source.Name;
+          address.Zusatz = source.Zusatz;
+          address.Plz = source.Plz;
+          address.Ort = source.Ort;
+          address.Land = source.Land;
+          address.Anschrift = source.Anschrift;
+          break;
+        case OrgDataAddressBlock.Postfach:
+          address.PostfachAn = source.An;
+          address.PostfachTitel = source.Titel;
+          address.PostfachVorname = source.Vorname;
+          address.PostfachName = source.Name;
+          address.PostfachZusatz = source.Zusatz;
+          address.PostfachPlz = source.Plz;
+          address.PostfachOrt = source.Ort;
+          address.PostfachLand = source.Land;
+          address.PostfachAnschrift = source.Anschrift;
+          break;
+        case OrgDataAddressBlock.Rechnung:
+          address.RechnungAn = source.An;
+          address.RechnungTitel = source.Titel;
+          address.RechnungVorname = source.Vorname;
+          address.RechnungName = source.Name;
+          address.RechnungZusatz = source.Zusatz;
+          address.RechnungPlz = source.Plz;
+          address.RechnungOrt = source.Ort;
+          address.RechnungLand = source.Land;
+          address.RechnungAnschrift = source.Anschrift;
+          break;
+        case OrgDataAddressBlock.Liefer:
+          address.LieferAn = source.An;
+          address.LieferTitel = source.Titel;
+          address.LieferVorname = source.Vorname;
+          address.LieferName = source.Name;
+          address.LieferZusatz = source.Zusatz;
+          address.LieferPlz = source.Plz;
+          address.LieferOrt = source.Ort;
+          address.LieferLand = source.Land;
+          address.LieferAnschrift = source.Anschrift;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("block");
+      }
+    }
+  }
 }
